The snake game's tests leave several behaviours unchecked. Eating is only shown for a single apple. The wall is tested for Up, Down and Right but never on the left. The clock label is checked at one value only. Stopping a running game is never shown to leave the field, points and time untouched. The apples dialog is tested for rejected inputs but never for the two ends of its 1–20 range. The end-of-game message is not checked for a score above the ten-apple mark or for an empty score. Each of these is a real game rule that could break unnoticed, so the suite should pin them down.

The suite drives the form through its menu items, the timer handlers and the key handler. The wall test is a theory over Up, Down and Right. Left is missing for a good reason: from the starting position a single Left step turns the head back onto its own segment at column 12, and the barrier test already relies on that. So nothing checks that the left edge ends the game the same way the other three do. To reach it I press Up and tick once, which moves the head from (13,10) to (13,9). That is consistent with Down moving (15,10) to (15,11) in the steering test. After that, Left is a legal turn and the head runs along row 9 toward column 0.

That new test needs the same border sweep the wall theory does inline: the nested loop over columns and lines, asserting that every ring cell is zero. Copying a four-line loop into a second test would be awkward, so I pull it into a small helper next to Row and call it from both tests. The wall theory keeps exactly the same assertion, only moved into the helper. The comment that explains the sweep moves with it, and the theory's remark about Up, Down and Right within 100 moves stays true.

For the left wall I can say more than "the ring is empty". The head stops next to the edge, at column 1 of row 9, so that cell should hold 1. No apple was eaten because Start cleared every negative cell, so the snake still has three segments. With the old lines, a left-edge check that counted column 0 as playable, or let the head wrap, would pass unnoticed. With the new test it fails on the ring sweep or on the head position.

Eating is only exercised once, in MovesEatsAndSteers, and that test tells me how growth works. After eating at (15,10) and turning Down, the row reads 4, 3, 2 at columns 13 to 15 and there are four segments in all. So the tail stays put on the tick an apple is eaten. For three apples at (14,10), (15,10) and (16,10), three ticks should then give segments 6, 5, 4, 3, 2, 1 from column 11 to column 16, six positive cells, Points equal to 6 and label4 showing "3". A game that counted only the first apple, or grew only once, would show 2 points and four segments instead.

There is one risk in that test. After eating, the game probably places a new apple at random. It can only land on an empty cell, and the cells ahead of the head already hold apples. So the only cell that matters is column 10, which is already empty at the start, since the tail stays at column 11. That is why I read the row from column 11 rather than 10, and why I check segments with Count on c > 0 rather than asserting that the rest of the field is empty.

The end-of-time theory has two rows: 20 points wins and 18 loses, and apples are clearly derived from points, since 20 points shows 10 apples. A score above the mark, 24 points, should still win with 12 apples. A score of 0 should lose with 0 apples. I keep the exact message texts of the existing rows, including the missing space after "время:" in the win text and the space in the loss text. I only change the numbers, so the rows stay consistent with what the handler already prints.

The clock label is checked only at 179 seconds, as "00:02:59". It is never checked at a minute boundary. I add a theory that sets Seconds, calls TimeTimer_Tick once, and checks both the new Seconds value and the label. Starting from 0 gives "00:00:01", from 59 gives "00:01:00", and from 119 gives "00:02:00". I stay below 178 on purpose, because at 180 the handler ends the game and opens a message box. These values exercise the carry from seconds into minutes without touching that path.

Stopping is only tested as part of StopAndExit, and there only the Running flag is checked before exit. Start also clicks stopgame, but it then clears the field, so it cannot show whether stopping keeps anything. I mirror the snapshot technique from NewGameDuringAGameAsksFirst. I start a game, set Points to 6 and Seconds to 42, capture every cell, click stopgame, and then require that the timers are off and that points, seconds and field are unchanged. If stopping reset the score or cleared the field, the player would lose their game on pause, and nothing today would notice.

Stopping does not appear to open a dialog, because Start clicks it without Gui.Modal. So the new test clicks it directly as well. If it ever did open a dialog, the test would hang or fail loudly rather than pass silently, and that is the right outcome.

The apples dialog test proves that "0", "abc" and "21" are refused and "7" accepted. The message text "Введите целое число от 1 до 20." says both 1 and 20 are allowed, yet neither end is tried. A comparison written as greater-than 1 or less-than 20 would reject a valid boundary, and the current test would not see it. I add a theory for "1" and "20". It answers the dialog with Type alone, which, as in the barriers test, means no error box is expected. It then checks CountApplesOnField and that the next new game places exactly that many apples. If an error box did appear, the single handler would not cover it and the test would fail.

I do not add rejection cases for the barriers dialog. The comment says it is the same kind of dialog, but nothing here shows its bounds or its message text, and guessing them would make the test rest on values I cannot justify. The apple boundaries are grounded in the message the suite already asserts.

Every new test goes through Play, so the timers are stopped and the form disposed even on failure, as the existing tests rely on. The tests that move the snake call Start first, so random apples and barriers cannot get in the way, and each Tick makes exactly one move.

No existing assertion is loosened. The wall theory checks exactly the same cells through the helper. The 180-second theory only gains rows. Everything else is new cases placed next to the tests they extend: the eating test after MovesEatsAndSteers, the left wall after the wall theory, the clock after the timeout theory, stopping before StopAndExit, and the apple bounds after the apples dialog test.

Once these are in, the suite pins down several things. It covers all four walls and growth across consecutive apples. It covers the minute carry in the clock label and win and loss on both sides of the ten-apple mark. It shows that pausing preserves the game and that both ends of the apple range are accepted and applied to the next game.

@@ -85,6 +85,18 @@
         /// </summary>
         static int[] Row(Python python, int from, int to) =>
             Enumerable.Range(from, to - from + 1).Select(i => python.ArrayStruct[i, 10].contents).ToArray();
+
+        /// <summary>
+        /// Checks that every cell of the field's outer ring is empty, which shows that the head
+        /// stopped before it entered the ring.
+        /// </summary>
+        static void BorderIsEmpty(Python python)
+        {
+            int columns = python.ArrayStruct.GetLength(0), lines = python.ArrayStruct.GetLength(1);
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < lines; j++)
+                    if (i == 0 || j == 0 || i == columns - 1 || j == lines - 1) Assert.Equal(0, python.ArrayStruct[i, j].contents);
+        }
 
         [Fact]
         public void NewGamePlacesTheSnakeApplesAndBarriers()
@@ -132,6 +144,26 @@
             });
         }
 
+        [Fact]
+        public void EatsApplesInARow()
+        {
+            Play(python =>
+            {
+                Start(python);
+                // Three apples lie in a row in front of the head at (13,10), so each of the next
+                // three ticks eats one.
+                for (int i = 14; i <= 16; i++) python.ArrayStruct[i, 10].contents = -1;
+                for (int i = 0; i < 3; i++) Tick(python);
+                // Each apple adds 2 points and one segment, so the tail stays at column 11 while
+                // the head reaches column 16. Column 10 is not read, since a new apple may land
+                // there.
+                Assert.Equal(6, Gui.Get<int>(python, "Points"));
+                Assert.Equal("3", Gui.Get<Label>(python, "label4").Text);
+                Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Row(python, 11, 16));
+                Assert.Equal(6, Count(python, c => c > 0));
+            });
+        }
+
         // Moves until the game ends; returns the message shown then.
         static string Crash(Python python, Keys key, int moves)
         {
@@ -154,12 +186,26 @@
                 // Up, Down and Right all run straight into the edge within 100 moves; the score is
                 // 0 because Start removed every apple.
                 Assert.StartsWith("Вы проиграли! За игру вы набрали 0 очков", Crash(Start(python), key, 100));
-                int columns = python.ArrayStruct.GetLength(0), lines = python.ArrayStruct.GetLength(1);
-                // Every border cell must still be empty, which shows the head stopped before it
-                // entered the outer ring.
-                for (int i = 0; i < columns; i++)
-                    for (int j = 0; j < lines; j++)
-                        if (i == 0 || j == 0 || i == columns - 1 || j == lines - 1) Assert.Equal(0, python.ArrayStruct[i, j].contents);
+                BorderIsEmpty(python);
+            });
+        }
+
+        [Fact]
+        public void LeftWallEndsTheGameBeforeTheHeadEntersIt()
+        {
+            Play(python =>
+            {
+                // Left cannot be pressed straight away, since the head would turn back onto its
+                // own body; one Up step first moves the head from (13,10) to (13,9).
+                Start(python);
+                Key(python, Keys.Up);
+                Tick(python);
+                Assert.StartsWith("Вы проиграли! За игру вы набрали 0 очков", Crash(python, Keys.Left, 100));
+                BorderIsEmpty(python);
+                // The head runs along row 9 and stops at column 1, next to the left edge, with
+                // all three segments still on the field.
+                Assert.Equal(1, python.ArrayStruct[1, 9].contents);
+                Assert.Equal(3, Count(python, c => c > 0));
             });
         }
 
@@ -184,6 +230,8 @@
         [Theory]
         [InlineData(20, "Вы выиграли! За игру вы набрали 20 очков, съели яблок: 10 за время:00:03:00!")]
         [InlineData(18, "Вы проиграли! За игру вы набрали 18 очков, съели яблок: 9 за время: 00:03:00!")]
+        [InlineData(24, "Вы выиграли! За игру вы набрали 24 очков, съели яблок: 12 за время:00:03:00!")]
+        [InlineData(0, "Вы проиграли! За игру вы набрали 0 очков, съели яблок: 0 за время: 00:03:00!")]
         public void After180SecondsTenApplesWin(int points, string message)
         {
             Play(python =>
@@ -198,6 +246,24 @@
                 Assert.Equal("00:02:59", Gui.Get<Label>(python, "label2").Text);
                 Gui.Modal(() => Gui.Call(python, "TimeTimer_Tick", null, EventArgs.Empty), Gui.Answer(DialogResult.OK, shown));
                 Assert.Equal(new[] { message }, shown);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:01")]
+        [InlineData(59, "00:01:00")]
+        [InlineData(119, "00:02:00")]
+        public void TimeLabelShowsTheSecondsPlayed(int seconds, string shown)
+        {
+            Play(python =>
+            {
+                Start(python);
+                Gui.Set(python, "Seconds", seconds);
+                // One tick adds a second; a full minute carries into the minutes place. These
+                // values stay below 180, so no end-of-game message appears.
+                Gui.Call(python, "TimeTimer_Tick", null, EventArgs.Empty);
+                Assert.Equal(seconds + 1, Gui.Get<int>(python, "Seconds"));
+                Assert.Equal(shown, Gui.Get<Label>(python, "label2").Text);
             });
         }
 
@@ -287,6 +353,25 @@
         }
 
         [Fact]
+        public void StopKeepsTheFieldPointsAndTime()
+        {
+            Play(python =>
+            {
+                Click(python, "newgame");
+                Gui.Set(python, "Points", 6);
+                Gui.Set(python, "Seconds", 42);
+                int[] field = python.ArrayStruct.Cast<Python.MyStruct>().Select(c => c.contents).ToArray();
+                Click(python, "stopgame");
+                // Stopping only halts the timers; the snake, apples, barriers, points and time
+                // stay as they were.
+                Assert.False(Running(python));
+                Assert.Equal(6, Gui.Get<int>(python, "Points"));
+                Assert.Equal(42, Gui.Get<int>(python, "Seconds"));
+                Assert.Equal(field, python.ArrayStruct.Cast<Python.MyStruct>().Select(c => c.contents));
+            });
+        }
+
+        [Fact]
         public void StopAndExit()
         {
             var python = new Python();
@@ -331,6 +416,22 @@
             });
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("20", 20)]
+        public void ApplesDialogAcceptsBothEndsOfTheRange(string text, int count)
+        {
+            Play(python =>
+            {
+                // Both ends of the range go through without the error message, and the next game
+                // places exactly that many apples.
+                Gui.Modal(() => Click(python, "amount"), Type(text));
+                Assert.Equal(count, python.CountApplesOnField);
+                Click(python, "newgame");
+                Assert.Equal(count, Count(python, c => c == -1));
+            });
+        }
+
         [Fact]
         public void BarriersDialogSetsTheNextGamesBarriers()
         {
